StringEncoder can turn hex digits into text but cannot produce them, so hex only works one way. Decoding also always uses the platform's default code page, so the same digits can read differently on two machines, and digit pairs written with a separator, such as 48-65, are not understood. Please let callers write text as upper-case hex, and in both directions choose the encoding and an optional separator between pairs. Text that does not follow the given separator should give an empty string, like other bad hex, and a null encoding should be rejected. Existing DecodeHex calls must keep their results.

The hex side of StringEncoder consists of DecodeHex, which takes only a source string. It reads two characters at a time, parses each pair with byte.Parse and NumberStyles.HexNumber, collects the bytes and converts them with Encoding.Default. The header comment describes the same limit: it promises Base64 and hex string decoding, and mentions an encoding check only for the Base64 methods.

Three gaps follow from that. There is no way here to produce the hex that DecodeHex reads. The caller has no say in how bytes become text. And the loop advances by exactly two characters, so it has no notion of anything standing between pairs, although dashes and spaces are common in hex that people read or paste.

The encoding gap is one that gives wrong text quietly. Take the source C3A9. The present lines parse the bytes C3 and A9 and hand them to Encoding.Default. Where that is UTF-8 the result is é, and where it is the Western European code page 1252 the result is Ã©. Nothing fails in either case. With an encoding argument of Encoding.UTF8 the new lines give é on both.

The separator gap shows up in two ways. For 48-65 the present loop parses 48, then tries the pair -6, which is not hex, so byte.Parse throws and the result is an empty string. For 48 65 with a space it is worse: HexNumber allows leading white space, so the second pair, a space and a 6, parses as 6, and the lone 5 at the end is dropped. The caller gets H followed by a control character.

With the separator stated, both inputs decode properly. For 48-65 and a dash, the loop starts at 0, parses 48, finds the dash at index 2, moves to index 3 and parses 65. The length is 5, so index 3 is still below the bound of 4. The bytes are 48 and 65, which is He in ASCII or UTF-8. The version with a space goes the same way once a space is passed.

I make the separator something the caller passes, and do not guess it from the text. Detecting it would change what DecodeHex returns today for inputs such as the two above, and some caller may lean on the empty result as a sign of bad input. So the one-argument method stays and forwards Encoding.Default with no separator. In that case the step is still two, the bound is the same and the new check is skipped, so its results do not move.

The tempting shortcut is to strip the separator with Replace before the existing loop. I decide against it because it forgives too much: 4-865 would decode as if it were 48-65, and a separator made of hex digit characters would eat real data. Stepping over the separator by position avoids both, and it leaves the pair parsing as it is.

Stepping alone is not enough, though. If a caller passes a dash but the source is 4865, the loop would parse 48, jump to index 3, find that 3 is not below 3 and stop, returning H with a byte silently lost. So after each pair I compare whatever follows with the separator, ordinally, and throw a FormatException when it does not match. The throw sits inside the existing try, so it takes the same route as a pair that is not hex, and the caller sees an empty string.

The tail needs a deliberate rule. Today a single leftover character is dropped, and I keep that: 48-6 with a dash gives just the byte 48, as 486 does without one. A complete trailing separator, as in 48-, is accepted, since nothing is lost by it. Half of a longer separator is not: with a comma and a space, the source 48, fails the comparison and gives an empty result. The loop comment speaks of an odd length, which is wrong once separators count towards the length, so I reword it to speak of a lone final character.

For the writing direction I follow the layout the Base64 methods suggest, with a short form that uses the default encoding and a longer one that takes it. Bytes come out as two digits each with the X2 format, so a value of 10 becomes 0A and not A, which matters because the reader insists on pairs. Digits are upper case; byte.Parse accepts either case, so that choice only affects appearance. The separator goes between bytes only, never at either end.

The default encoding for writing is a real decision. The short Base64 methods use UTF-16, and it would be tidy to use that everywhere, but then the short hex writer and the existing short DecodeHex would disagree. With UTF-16, H becomes 4800, which DecodeHex would read as H plus a null character under an ASCII-compatible code page. Matching Encoding.Default keeps the short pair consistent on one machine. It can lose characters the code page lacks, so I say so in the summary and make the Base64 comment specific to Base64.

Null handling should follow what the class already does. A null or empty string yields an empty string when writing, because DecodeHex already returns string.Empty for such input and the two should mirror each other. A null encoding is a programming mistake, not bad data, so it goes through ParameterHelper.CheckNull before the try and reaches the caller as an ArgumentNullException. A null or empty separator simply means none. The header has to mention encoding as well as decoding, and the wider null check.

On compatibility, the single-string DecodeHex keeps its signature and return type, and the rest is additional overloads, so existing calls should still bind to the same method. Reading Encoding.Default now happens before the try, not inside it, but I do not expect that to fail. No new import is needed either: the code relies on StringBuilder, CultureInfo and FormatException, from namespaces such code already draws on with Encoding and NumberStyles.

Tests should pin the old behaviour first: 4865 gives He, 486 gives H and 48-65 gives an empty string when no separator is passed. Then C3A9 with UTF-8 gives é, and writing é with UTF-8 and a dash gives C3-A9, which reads back to é with the same arguments. The strict cases deserve their own checks: 4865 and 48-65xy, both read with a dash, give an empty string. Finally, a null encoding throws in both directions, even when the text is empty.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers: an EventArgs subclass that carries one value, exception flattening and tracing,
  * argument checks that throw or clamp, event raising that tolerates null handlers, running a
- * delegate on a synchronizing object's thread when needed, and Base64 and hex string decoding.
- * StringEncoder sends decode failures through ExceptionHelper.Trace and returns null or empty
- * instead of throwing. Its Base64 methods check the encoding with ParameterHelper.CheckNull first.
+ * delegate on a synchronizing object's thread when needed, and Base64 and hex string encoding and
+ * decoding. StringEncoder sends decode failures through ExceptionHelper.Trace and returns null or
+ * empty instead of throwing. Its Base64 and hex methods check the encoding with
+ * ParameterHelper.CheckNull first.
  * CSU.Call wraps a plain value in ContainingEventArgs for ContainingEventHandler subscribers.
  */
 #region Using Directives
@@ -243,8 +244,9 @@
 		{
 			public static string EncodeBase64( string s )
 			{
-				// Without an explicit encoding, UTF-16 (Encoding.Unicode) is used in both
-				// directions, so text encoded here must be decoded with the same default.
+				// Without an explicit encoding, the Base64 methods use UTF-16 (Encoding.Unicode)
+				// in both directions, so text encoded here must be decoded with the same default.
+				// The hex methods have a different default, Encoding.Default.
 				return EncodeBase64( s, Encoding.Unicode );
 			}
 
@@ -286,27 +288,97 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Uses Encoding.Default, as the DecodeHex method without an encoding does. Characters
+			/// that its code page lacks are lost, so pass an encoding when the text has to survive
+			/// a move to another machine.
+			/// </summary>
+			public static string EncodeHex( string s )
+			{
+				return EncodeHex( s, Encoding.Default );
+			}
+
 			public static string DecodeHex( string source )
 			{
+				// Bytes become text through Encoding.Default, whose code page depends on the
+				// platform.
+				return DecodeHex( source, Encoding.Default );
+			}
+
+			public static string EncodeHex( string s, Encoding encoding )
+			{
+				return EncodeHex( s, encoding, null );
+			}
+
+			public static string DecodeHex( string source, Encoding encoding )
+			{
+				return DecodeHex( source, encoding, null );
+			}
+
+			/// <summary>
+			/// Writes each byte as two upper-case hex digits with the separator between bytes, so
+			/// "He" in UTF-8 with "-" gives "48-65". A null or empty separator means none, and
+			/// null or empty text gives an empty string.
+			/// </summary>
+			public static string EncodeHex( string s, Encoding encoding, string separator )
+			{
+				ParameterHelper.CheckNull<Encoding>( encoding );
+
+				StringBuilder hex = new StringBuilder();
+
+				if( !String.IsNullOrEmpty( s ) )
+				{
+					foreach( byte value in encoding.GetBytes( s ) )
+					{
+						if( hex.Length > 0 )
+						{
+							// Appending a null separator adds nothing.
+							hex.Append( separator );
+						}
+
+						hex.Append( value.ToString( "X2", CultureInfo.InvariantCulture ) );
+					}
+				}
+
+				return hex.ToString();
+			}
+
+			/// <summary>
+			/// Reads what EncodeHex writes with the same encoding and separator. Text that is not
+			/// hex, or that lacks the separator between two pairs, gives an empty string.
+			/// </summary>
+			public static string DecodeHex( string source, Encoding encoding, string separator )
+			{
+				ParameterHelper.CheckNull<Encoding>( encoding );
+
 				if( !String.IsNullOrEmpty( source ) )
 				{
 					try
 					{
 						List<byte> bytes = new List<byte>();
-
-						// Reads two hex digits per byte, and with an odd length the final
-						// character is dropped. A pair that is not hex makes byte.Parse throw,
-						// which is traced and turned into an empty result.
-						for( int i = 0; i < source.Length - 1; i += 2 )
+						int gap = String.IsNullOrEmpty( separator ) ? 0 : separator.Length;
+
+						// Reads two hex digits per byte and steps over the separator, if there is
+						// one. A lone final character is dropped. A pair that is not hex makes
+						// byte.Parse throw, which is traced and turned into an empty result.
+						for( int i = 0; i < source.Length - 1; i += 2 + gap )
 						{
 							string pair = source.Substring( i, 2 );
 							byte value = byte.Parse( pair, NumberStyles.HexNumber );
 							bytes.Add( value );
+
+							// Anything after a pair must begin with the separator. Without this
+							// check, stepping over other characters would silently lose data.
+							int next = i + 2;
+
+							if( gap > 0 && next < source.Length
+								&& String.CompareOrdinal( source, next, separator, 0, gap ) != 0 )
+							{
+								throw new FormatException( "Separator expected after a pair of hex digits." );
+							}
 						}
 
-						// Bytes become text through Encoding.Default, whose code page depends on
-						// the platform.
-						return Encoding.Default.GetString( bytes.ToArray() );
+						return encoding.GetString( bytes.ToArray() );
 					}
 					catch( Exception ex )
 					{
